When the registry resumes after a suspension, repeated changes to the same property are passed on as one, but that one notice misleads. It carries the old value of the latest change, so listeners are never told the value they last knew. If several senders raised the same change, the latest sender hears nothing about the others. After a resume, each distinct change should still arrive at most once per listener, running from the earliest old value to the latest new one. Only a listener that was the sole sender is left out, and the sender reported to a listener is never that listener itself.

When the last suspension ends, Resume copies the held changes, clears the list and groups the copy by PropertyName, Hint and Identity. From each group it takes x.Last() and hands that single pair of sender and change to Notify. The intent is sound: a listener should not be called ten times for a property that moved ten times while nobody was being told. The trouble is that the last pair is treated as if it stood for the whole group, and in two respects it does not.

The first is the old value. Say Amount goes from 100 to 120 and then from 120 to 150 during one suspension. The present lines keep only the second change, so a listener gets OldValue 120 and NewValue 150. It was never told about 120; as far as it knows the value was 100. Anything that works with the difference, such as a running total, would add 30 where it should add 50. The merged change has to span the group: the OldValue of its first member and the NewValue of its last.

The second is the sender. Notify skips a listener whose handler equals self, which is right for a single change, because the one who made it already knows. In a group, self is whoever came last. If handler A raises the 100 to 120 step and handler B the 120 to 150 step, the present lines call Notify with B, so A is told and B is skipped. B never learns that A touched the property at all. Without a suspension B would have been notified of A's change, so here suspending loses a notice rather than only delaying it.

Both faults come from the same collapse, so I mend them together. Resume keeps each group as a list, a small Merge helper builds one ChangeArgs from its changes, and Notify receives all senders of the group instead of one. Merge fills a new ChangeArgs rather than writing the earlier OldValue into the last held one, so no object created for one raise is altered afterwards. The three grouping fields are equal throughout a group, so taking them from the last member is safe.

The simplest alternative is to add the sender to the grouping key. Then A's and B's changes would go out separately and B would hear about A's. But a third listener would be called twice for one property, which breaks the promise in Resume's summary that each distinct change is passed on once. It would also leave the old value wrong whenever one sender raises the same change twice. Dropping the grouping altogether would be correct but would give up the point of merging. Keeping one notice and working out per listener whether somebody else contributed to it retains the promise.

In Notify, the hint and identity conditions stay exactly as they are. For a listener that passes them, I collect the senders that are null or differ from its handler. If none remain, the listener made every change in the group itself and is left out. Otherwise it is called once, with the latest of the remaining senders as the sender argument, falling back to the registry when that sender is null, as today. Choosing from the remaining senders matters: if B were called with B as sender, a handler that ignores its own notices would probably throw this one away.

With the two changes above and an outside listener C, the new lines give all three a change from 100 to 150. A and C see B as the sender, as they do now, and B sees A. When A raises both steps, A is still not called and C gets 100 to 150 from A. When an anonymous raise with a null sender comes first and A's comes second, the present lines skip A; the new ones call it with the registry as sender, because somebody other than A did change the property.

A change raised outside a suspension goes through Notify with an array holding just its one sender. The filter then comes down to the old test: null reaches everybody, and a handler is skipped only for itself. The ChangeArgs is passed through untouched on that path, so immediate notification behaves as before.

Two details are deliberate. If the first change in a group carries no old value, the merged one carries null too, even if a later one names a value; that later value is only an intermediate state, and reporting it would repeat the fault. And if a property returns to where it began, say 100 to 120 to 100, the notice still goes out with equal values. Equal values cannot be taken as proof that nothing happened, since raises that supply neither value look the same.

Tests should pin down the merged values for two raises, B being told about A with A as sender, a sole sender staying unnotified after several raises, the null sender mixed with a handler in both orders, and one call per listener for each distinct change. One more should check that changes with different identities are still delivered separately, in the order in which each first occurred. The class summary and the one on Resume need to describe the merging, because "is the sender itself" is no longer the full rule.

@@ -10,7 +10,9 @@
     /// App-wide registry of change listeners. A listener names the hint it listens to (a type name
     /// such as "IPaymentOrder", or the table ident of a data service such as "14000") and
     /// optionally an identity; a change raised with that hint reaches it, unless the listener
-    /// names another identity than the change or is the sender itself.
+    /// names another identity than the change or is the sender itself. Equal changes that were
+    /// held during a suspension count as one change with several senders; a listener is left out
+    /// of it only if it is the sole sender.
     /// </summary>
     [IoCRegistration(typeof(IGlobalChangeNotifyRegistry), IoCInstantiationType.SingleInstance)]
     public class GlobalChangeNotifyRegistry : IGlobalChangeNotifyRegistry
@@ -58,7 +60,7 @@
                 return;
             }
 
-            Notify(self, change);
+            Notify(new[] { self }, change);
         }
 
         public void Suspend()
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Ends one Suspend; when the last one ends, the changes held meanwhile are passed on,
-        /// each distinct change once.
+        /// each distinct change once. Such a change leads from the old value of its first
+        /// occurrence to the new value of its last one.
         /// </summary>
         public void Resume()
         {
@@ -81,14 +84,39 @@
             {
                 var held = heldChanges.ToList();
                 heldChanges.Clear();
-                foreach (var item in held.GroupBy(x => new { x.Value.PropertyName, x.Value.Hint, x.Value.Identity }).Select(x => x.Last()))
+                foreach (var same in held.GroupBy(x => new { x.Value.PropertyName, x.Value.Hint, x.Value.Identity }).Select(x => x.ToList()))
                 {
-                    Notify(item.Key, item.Value);
+                    var senders = same.Select(x => x.Key).ToList();
+                    var change = Merge(same.Select(x => x.Value).ToList());
+                    Notify(senders, change);
                 }
             }
         }
 
-        private void Notify(ChangeHandler self, ChangeArgs change)
+        /// <summary>
+        /// Makes one change of several that have the same property name, hint and identity, given
+        /// in the order in which they were raised.
+        /// </summary>
+        private static ChangeArgs Merge(IList<ChangeArgs> changes)
+        {
+            // The listeners last knew the value from before the first change.
+            var first = changes[0];
+            var last = changes[changes.Count - 1];
+            return new ChangeArgs
+            {
+                PropertyName = last.PropertyName,
+                Hint = last.Hint,
+                Identity = last.Identity,
+                OldValue = first.OldValue,
+                NewValue = last.NewValue
+            };
+        }
+
+        /// <summary>
+        /// Passes the change on to its listeners. The senders are given in the order in which they
+        /// raised it; null stands for a sender that did not name itself.
+        /// </summary>
+        private void Notify(IList<ChangeHandler> senders, ChangeArgs change)
         {
             // Changes also come from backend callbacks on other threads. A copy is notified, so
             // that listeners may add or remove listeners while they are notified.
@@ -101,10 +129,14 @@
             foreach (var listener in current)
             {
                 if (listener.Hint == change.Hint
-                    && (listener.Identity.Length == 0 || listener.Identity == change.Identity)
-                    && (self == null || listener.Handler != self))
+                    && (listener.Identity.Length == 0 || listener.Identity == change.Identity))
                 {
-                    listener.Handler((object)self ?? this, change);
+                    // A sender knows its own change, but not that another one raised it as well.
+                    var others = senders.Where(x => x == null || listener.Handler != x).ToList();
+                    if (others.Count > 0)
+                    {
+                        listener.Handler((object)others[others.Count - 1] ?? this, change);
+                    }
                 }
             }
         }
